Edit controls have no way to say which characters may be typed into them. A form that wants a quantity or a hex code has to subclass the control just to turn keys away. Let a form state the accepted characters on the control, with ranges such as 0-9, letters matching in either case. A refused key should go no further, and the form should be told so it can show a hint. Ctrl, Alt and Windows key combinations, and keys that give no character, must keep working. Pasted text stays unchecked. Controls that state nothing behave as now.

Today DoKeyDown asks KeyToChar for a character and, whenever it gets one, wraps it in a KeyPressEventArgs and hands it to DoKeyPress. The only way to stop a key is for a DoKeyPress override to set Handled, which is written through to the key event and keeps it from the base handling. That is a good hook for someone writing a control, but a form author who only wants digits in one field has to derive a class for it.

The decision belongs in DoKeyDown, because that is where the character is first known and where the event can still be stopped. I want a string property, AllowedChars, which is unset by default. When it is unset, every character is allowed and the path through DoKeyDown is what it is now: the same DoKeyPress call, then the same check of Handled before the base class gets the event.

I considered putting the check in the base DoKeyPress instead. That fails quietly, since an override that does not call the base method would drop the filter without anyone noticing, and an override that calls it last would act on a character that should have been refused. Checking ahead of the call means DoKeyPress only ever hears about an unmodified character that the form accepts, whatever the subclass does.

For the format, a plain list of characters is enough for small sets but tedious for letters, so I accept ranges written with a hyphen. A hyphen counts as a range mark only when it has a character on both sides; at the start or end of the string it stands for itself. That lets a signed decimal field be written as "0-9.-" without any escape syntax. A full regular expression would be more powerful, but it would invite people to describe the whole text, and a key press only offers one character.

Take a field with AllowedChars set to "0-9.-" and key code 0xdd pressed without Shift. The last table in KeyCodeToChar gives index 2 of its unshifted string, which is ']'. At present that character goes to DoKeyPress and, if nothing handles it, on to the base class. With the filter, ']' is outside 0 to 9 and is neither '.' nor '-', so the event is marked handled, the form is told, and DoKeyDown returns before either call.

The same field with '5' behaves as before. InCharSet reads the first entry as the range from '0' to '9', finds '5' inside it and answers true, so DoKeyPress receives '5' and the base class gets the event unless an override handles it. A '-' is also accepted: after the range and the dot, the final hyphen has nothing after it, so it is compared as an ordinary character.

Letter case needs care. KeyToChar does not look at Caps Lock, so the case it reports can differ from what the user actually types. If the filter were strict, a field limited to "A-F0-9" would refuse 'c' even with Caps Lock on, when the text would receive 'C'. I therefore test both the lower and the upper form of the character. With that set, 'c' fails as 'c' but passes as 'C', so it is accepted. The cost is that the option cannot enforce case, and its comment says so.

Key combinations are the other trap. Ctrl+V presumably maps to 'v' just like the bare key, and a digits-only field that refused it would lose its paste shortcut. So while Ctrl, Alt or the Windows key is down the filter steps aside, and the character is offered to DoKeyPress exactly as it is today. I read this from Keyboard.Modifiers, which comes from the input namespace that already supplies KeyEventArgs. Shift is deliberately not in that group, since a shifted key is still ordinary typing.

AltGr falls out of the same rule. On Windows it normally arrives as Ctrl plus Alt, and the character it types is not one this mapping can work out. Judging it by the wrong character would be worse than not judging it, so it passes. The consequence is that a determined user can still get such a character into a filtered field, which makes this an aid while typing and not a replacement for the form's validation.

Keys for which the mapping returns null are not checked either. Backspace, the arrows and Enter have to keep working in a filtered field, and there is no character to compare for them. The comment above the final return null describes what DoKeyDown does with such keys, so it should also mention that AllowedChars is not consulted. The comment at the top of the file needs the same attention, because it says that every mapped character is offered to DoKeyPress, and that stops being true.

A key that simply does nothing is puzzling to the user, so the form needs a signal. I add a CharRejected event, built with the same synchronized accessors as Change, and a protected virtual DoCharRejected that raises it. The method receives the refused character, so a subclass can word its own hint; the event carries empty arguments, as Change does. Holding a refused key down will probably raise it repeatedly, so a handler should show something that tolerates repeats.

Order matters inside the refusal. I set Handled before calling DoCharRejected, so the key is already refused if a handler throws or if it looks at the state of the event. I then return straight away and do not fall through to the Handled check, because DoKeyPress must be skipped as well as the base call. Change is not involved at all here, since a refused key alters no value.

ToggleButton and SelectableListBase both derive from EditBase, so they gain the option too. It does nothing there until someone sets it, although setting it on a toggle without a space in the list would probably disable the space bar. It still has to be checked whether any subclass overrides DoKeyDown and acts on keys before calling the base method, because such a control would act before the filter runs. Text that is pasted or assigned in code never passes through DoKeyDown, and the property comment states that limit.

Tests should first pin the unset case: null and an empty string both let every character reach DoKeyPress. With "0-9.-" they should show '5', '.' and '-' accepted, and ']' refused with Handled set, one CharRejected raised and DoKeyPress not called. A leading hyphen, as in "-0-9", should accept '-' and '5'. "A-F0-9" should accept 'c' and refuse 'g'. A reversed range such as "9-0" matches nothing, and I would pin that too, since the comment promises it. Finally, a Ctrl combination in a digits-only field should raise no rejection.

@@ -1,8 +1,9 @@
 /*
  * Base for text-style edit controls. It exposes their text to reports, raises Change after asking
  * the form to recheck the control, and turns key-down events into character key presses. DoKeyDown
- * maps a key to a character and offers it to DoKeyPress. It then passes the event to the base
- * class only if no override marked it handled.
+ * maps a key to a character and offers it to DoKeyPress, unless AllowedChars refuses that
+ * character. It then passes the event to the base class only if the character was not refused and
+ * no override marked it handled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,25 @@
 			}
 		}
 
+		private string allowedChars;
+		/// <summary>
+		/// The characters that may be typed, for example "0-9.-". A hyphen between two characters
+		/// makes a range; at the start or end it stands for itself. A reversed range matches
+		/// nothing. Letters match in either case. Null or empty allows every character. Pasted text
+		/// and values assigned to Text are not checked.
+		/// </summary>
+		public string AllowedChars
+		{
+			get
+			{
+				return allowedChars;
+			}
+			set
+			{
+				allowedChars = value;
+			}
+		}
+
 		string IReportControl.ReportText
 		{
 			get
@@ -84,6 +104,24 @@
 			}
 		}
 
+		private EventHandler m_CharRejected;
+		/// <summary>
+		/// Raised when a typed character is refused because AllowedChars does not contain it.
+		/// </summary>
+		public event EventHandler CharRejected
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_CharRejected += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_CharRejected -= value;
+			}
+		}
+
 		protected virtual void DoChange()
 		{
 			// The form rechecks this control before the Change handlers run; in-place and child
@@ -109,6 +147,13 @@
 			char? ch = KeyToChar(e);
 			if (ch != null)
 			{
+				if (!IsCharAllowed(ch.Value) && !IsCommandKeyDown())
+				{
+					// Handled is set first, so the key is already refused when the handlers run.
+					e.Handled = true;
+					DoCharRejected(ch.Value);
+					return;
+				}
 				DoKeyPress(new KeyPressEventArgs(e, ch.Value));
 			}
 			// KeyPressEventArgs writes Handled through to e, so a DoKeyPress override that sets it
@@ -121,6 +166,48 @@
 
 		protected virtual void DoKeyPress(KeyPressEventArgs e)
 		{
+		}
+
+		protected virtual void DoCharRejected(char ch)
+		{
+			EventHandler handler = m_CharRejected;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private bool IsCharAllowed(char ch)
+		{
+			if (string.IsNullOrEmpty(allowedChars)) return true;
+
+			// KeyToChar does not look at Caps Lock, so the case it gives may not be the case typed.
+			return InCharSet(allowedChars, char.ToLowerInvariant(ch))
+				|| InCharSet(allowedChars, char.ToUpperInvariant(ch));
+		}
+
+		private static bool InCharSet(string charSet, char ch)
+		{
+			for (int i = 0; i < charSet.Length; i++)
+			{
+				char first = charSet[i];
+				char last = first;
+				if (i + 2 < charSet.Length && charSet[i + 1] == '-')
+				{
+					last = charSet[i + 2];
+					i += 2;
+				}
+				if (ch >= first && ch <= last) return true;
+			}
+			return false;
+		}
+
+		// With Ctrl, Alt or the Windows key down, the key is a command such as Ctrl+C, or an AltGr
+		// character that KeyToChar cannot work out. AllowedChars does not apply to either.
+		private static bool IsCommandKeyDown()
+		{
+			ModifierKeys commandKeys = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+			return (Keyboard.Modifiers & commandKeys) != ModifierKeys.None;
 		}
 
 		private static char? KeyToChar(KeyEventArgs e)
@@ -188,7 +275,8 @@
 				s = shift ? "{|}\"" : "[\\]'";
 				return s[keyCode - 0xdb];
 			}
-			// Keys outside these ranges give null, and DoKeyDown then raises no key press.
+			// Keys outside these ranges give null, and DoKeyDown then raises no key press and does
+			// not check AllowedChars.
 			return null;
 		}
 	}
